In ScexFn935 to ScexFn941, the tolerant less-than reductions, a group is meant to hold pcount0+1 pairs, but a pcount0 of 0 still compares two. The stored bit then depends on a pair outside the group, the left cursor runs one element too far per bit, and a group at the start of an array reads before index 0. These methods should compare exactly pcount0+1 pairs: one for 0, and none for a negative count, which stores true. Stored bits and final cursors for a pcount0 of 1 or more must stay as they are. The greater-than methods, ScexFn942 to ScexFn950, are out of scope.

Each of these seven methods builds one output bit from a group of consecutive left elements. The present code compares the first pair ahead of the loop to give bool0 a value, then enters a do loop that compares another pair, folds it in with bn1 & bn, and ends on while (--i > 0) with i started from state.pcount0.

For a pcount0 of 1 or more this gives pcount0+1 pairs: the first one, then one per pass. For 0 it breaks down. A do loop always runs its body once, and only then is i lowered to -1 and tested, so the group has already taken a second pair. The summary on ScexFn935 even writes the count as max(pcount0,1)+1, which describes the behaviour accurately but is not a rule anyone would choose for a reduction.

The effect reaches past one wrong bit. lp drops by two where the group owns one element, so every later group in the block starts from the wrong place. In the methods that move rp per pair, right drifts as well. The linc3 and rinc3 adjustments are probably computed for the true group length, so the drift would carry on into the following blocks.

Take ScexFn938 with pcount0 0, pcount1 1 and pcount2 1, left holding 5.0 and 1.0 with lp at 1, right holding 2 and 3 with rp at 1 and rinc1 at -1. The group is the single pair 1.0 against 3, which passes the less-than test. The present lines go on to compare 5.0 against 2, which fails under any ordinary small tolerance, so the stored bit is false and lp has dropped to -1. With the loop counting pcount0+1 pairs, only 1.0 against 3 is compared, the bit is true, and lp stands at 0 before linc3 is added.

The second example is harsher. In ScexFn940 with pcount0 0, one group, and both cursors at 0, the first pair reads index 0 and both cursors fall to -1. The do body then reads left[-1], and since left is a plain double array that is an IndexOutOfRangeException. Counting properly, the method reads index 0 on both sides, stores the bit and finishes.

The fix I prefer is to stop treating the first pair as special. bool0 starts as true, which is the neutral value for AND, and a for loop runs i from state.pcount0 down to 0 inclusive. That is pcount0+1 passes, each of which fetches, compares and folds one pair. The count can be read straight off the loop header, and the fetch and comparison are written once per method instead of twice, so the two copies cannot drift apart.

The smaller alternative is to keep the pair in front and turn the do into a loop that tests before its body. That would also cure the zero case, but it would need a separate reset of ipfnR for the path where the body never runs, otherwise the state would leave a one-pair group with the flag still raised. It would also keep the duplicated comparison. Starting from true avoids both.

I also consider moving the group loop into a shared helper, and decide against it. The program walks the static non-public methods of ScexFns by reflection, so a private or internal helper in this class would join that enumeration, and whether the code there tolerates a method of another shape would have to be checked first. Writing the loop in place in each method leaves that set of methods exactly as it is.

A negative pcount0 needs a defined meaning too. Today it behaves like 0 and takes two pairs. With the loop condition i >= 0, a count of -1 or lower compares nothing, moves neither lp nor rp within the group, and stores true, the usual answer for an AND over nothing. I do not know that any caller sends such a count, but the result follows from the same rule and needs no special branch.

For a pcount0 of 1 or more the outcome has to be identical, and it is. With pcount0 2, signs of -1, -1 and 0 give true, true and then false under both forms, three pairs are read, and lp drops by three. Starting from true adds nothing to the AND. The operator stays the non-short-circuit &, and the remaining pairs are still read after a failure, so the cursors move by the full group whatever the comparisons say.

One small difference concerns ipfnR. At present it is raised for the first comparison and stays raised while the second pair is fetched, because nothing lowers it in between. In the single loop it is lowered after every comparison, the first included, so it is false during each fetch. If qctcomp throws, the flag is still left true, as it is now. Only an exception from the second fetch itself would see another value, and that makes the second pair consistent with the later ones.

bn and bn1 both stay in use: bn keeps the result so far, and bn1 takes the new comparison directly instead of passing through bool0. Their declaration therefore needs no attention and no unused-variable warning appears. The step of rp keeps its form in each method, whether that is rinc1, one element down, or no step inside the group.

Several comments stop being true and have to follow. The file header says the methods differ only in the sign test, the right type and the stepping, and it now also has to state the pair counts of the two halves. The summary on ScexFn935 should say pcount0+1, and its notes about the first pair and the do loop need rewriting. In ScexFn942 the remark that only the sign test differs from the negative-result methods is no longer right. I leave the greater-than half at its minimum of two pairs here and say so in the header, so that the difference is stated openly until that half is taken up separately.

A test should call each of the seven methods with pcount0 at 0 and several output bits, checking every bit and the final px of all three cursors, with at least one group ending at index 0 so that an extra read throws. Another case should put a failing pair just outside a passing one-pair group. Counts of 1 and 3 should pin the existing results, with the failing pair placed first, in the middle and last. A count of -1 should store true and leave lp where it was, apart from linc3.

@@ -4,9 +4,10 @@
  * the group passes the same sign test on Num.qctcomp with tolerance apl.QuadCT: a negative result
  * in ScexFn935 to ScexFn941, a positive one in ScexFn942 to ScexFn950. Every method loads its
  * cursors and strides from the three ScexFcs objects and its counts from ScexState, then walks
- * left downward one element at a time. The methods differ only in that test, the right array's
- * type, and how rp and zp step; each writes the px cursors back at the end and raises state.ipfnR
- * around each comparison.
+ * left downward one element at a time. The methods differ in that test, the right array's type, how
+ * rp and zp step, and the pairs per group: pcount0+1 in ScexFn935 to ScexFn941, but never fewer
+ * than two in ScexFn942 to ScexFn950. Each writes the px cursors back at the end and raises
+ * state.ipfnR around each comparison.
  */
 using AlbeTix.Common;
 using AlbeTix.Core.Interfaces;
@@ -19,7 +20,7 @@
 public partial class ScexFns
 {
   /// <summary>
-  /// Boolean right argument read with a stride: each output bit is the AND of max(pcount0,1)+1
+  /// Boolean right argument read with a stride: each output bit is the AND of pcount0+1
   /// comparisons whose qctcomp result must be negative, with right moving by inc1+1 per pair and
   /// the result by zfcs.inc1+1 per output bit.
   /// </summary>
@@ -57,31 +58,25 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        // The first pair of each group primes bool0 outside the do loop, so a group always
-        // consumes one more pair than the loop body runs.
-        leftData = left[lp] ; lp -- ;
-        rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        // A do-while runs at least once, so pcount0 of 0 or 1 both give two pairs per output bit;
-        // pcount0 of 3 gives four, and lp drops by four per output bit.
-        do
+        // bool0 starts true, the neutral value of AND, so the first pair needs no special handling.
+        bool0 = true ;
+        // i runs from pcount0 down to 0, so pcount0 of 0 compares one pair and pcount0 of 3 four,
+        // with lp dropping by as many; a negative pcount0 compares none and stores true.
+        for (int i =state.pcount0;i >= 0;i --)
         {
           // bn holds the result so far, which after the first pass is already the AND of every
           // earlier pair in the group, not just the previous one.
           bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
           ipfnR = false ;
           // Non-short-circuit & on bools: qctcomp signs -1, -1, 0 make bool0 true, true, then
           // false, and once false it stays false, while every remaining pair is still read so the
           // cursors advance by the full group.
           bool0 = bn1 & bn;
-        } while (--i > 0);
+        }
         // One bit per group, written only after all of its pairs have been compared.
         zDat[zp] =  bool0;
         zp += zinc1 ;
@@ -131,24 +126,19 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        // No step here: rp moves only by rinc2 after the bit is stored, so with rinc2 of -1 the
-        // k-th group of a block uses the element k places below the block's starting rp.
-        rightData = Prim.ToDouble( right[rp] ) ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = Prim.ToDouble( right[rp] );
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          // No step here: rp moves only by rinc2 after the bit is stored, so with rinc2 of -1 the
+          // k-th group of a block uses the element k places below the block's starting rp.
+          rightData = Prim.ToDouble( right[rp] ) ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp -- ;
         if (apl.DATTN()) return ;
@@ -192,24 +182,19 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        // rp-- keeps right paired index for index with left: with lp 7, rp 4 and pcount0 2, the
-        // group compares left 7, 6, 5 against right 4, 3, 2.
-        rightData = Prim.ToDouble( right[rp] ) ; rp -- ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = Prim.ToDouble( right[rp] ) ; rp -- ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          // rp-- keeps right paired index for index with left: with lp 7, rp 4 and pcount0 2, the
+          // group compares left 7, 6, 5 against right 4, 3, 2.
+          rightData = Prim.ToDouble( right[rp] ) ; rp -- ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp -- ;
         if (apl.DATTN()) return ;
@@ -256,22 +241,17 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          rightData = Prim.ToDouble( right[rp] ) ; rp+=rinc1 ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp += zinc1 ;
         if (apl.DATTN()) return ;
@@ -315,24 +295,19 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        // The same right[rp] is read again for every pair of the group, because rp is untouched
-        // until the rinc2 step.
-        rightData = right[rp] ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = right[rp] ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          // The same right[rp] is read again for every pair of the group, because rp is untouched
+          // until the rinc2 step.
+          rightData = right[rp] ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp -- ;
         if (apl.DATTN()) return ;
@@ -376,22 +351,17 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        rightData = right[rp] ; rp -- ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = right[rp] ; rp -- ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          rightData = right[rp] ; rp -- ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp -- ;
         if (apl.DATTN()) return ;
@@ -437,22 +407,17 @@
     {
       for (int nrows =state.pcount1;nrows > 0;nrows --)
       {
-        leftData = left[lp] ; lp -- ;
-        rightData = right[rp] ; rp+=rinc1 ;
-        ipfnR = true ;
-        bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-        int i =state.pcount0;
-        do
-        {
-          bn = bool0 ;
-              leftData = left[lp] ; lp -- ;
-              rightData = right[rp] ; rp+=rinc1 ;
-              ipfnR = true ;
-              bool0 = Num.qctcomp( leftData,rightData,qct) < 0 ;
-          bn1 = bool0 ;
-          ipfnR = false ;
-          bool0 = bn1 & bn;
-        } while (--i > 0);
+        bool0 = true ;
+        for (int i =state.pcount0;i >= 0;i --)
+        {
+          bn = bool0 ;
+          leftData = left[lp] ; lp -- ;
+          rightData = right[rp] ; rp+=rinc1 ;
+          ipfnR = true ;
+          bn1 = Num.qctcomp( leftData,rightData,qct) < 0 ;
+          ipfnR = false ;
+          bool0 = bn1 & bn;
+        }
         zDat[zp] =  bool0;
         zp += zinc1 ;
         if (apl.DATTN()) return ;
@@ -495,7 +460,7 @@
         leftData = left[lp] ; lp -- ;
         rightData = Prim.ToDouble( right[rp] );
         ipfnR = true ;
-        // Only the sign test differs from the negative-result methods above; a zero qctcomp result
+        // The sign test is opposite to the negative-result methods above; a zero qctcomp result
         // fails both the < 0 and > 0 tests, so such a pair clears the group's bit in every method
         // here.
         bool0 = Num.qctcomp( leftData,rightData,qct) > 0 ;
